Two facts switch the shared LocalDatabase to the "Web" sim type and switch it back to "Hard" only on the line after an awaited call. If that call throws, the reset never runs. Every later fact on the shared fixture then runs under "Web" and fails for a reason unrelated to its own subject. The sim type should be restored even when the call under test fails.

Every fact in the class shares one started program through the StartedProgram fixture, and LocalDatabase.Instance is a singleton. Whatever a fact leaves in it, every fact that runs afterwards sees. The fixture sets SimType to "Hard". In Score_board_takes_the_Instructor_lessons_and_tells_Screen2_the_sim_type, the second ScoreBoardInitializer().Initialize() runs under "Web", and the next line sets it back to "Hard". Activating_the_sim_app_loads_its_files_and_wires_the_music_listener does the same around facade.ActivateSimApp. Both resets are plain statements after an await. An exception from Initialize or ActivateSimApp, such as a missing config file or a broker that does not answer, skips them.

Here is how that plays out. Say ActivateSimApp throws because "Config/setting.json" cannot be read. That fact fails, which is correct. But SimType stays "Web". If Score_board_takes_the_Instructor_lessons_and_tells_Screen2_the_sim_type runs next, its first Initialize no longer sees "Hard". Under "Web" the answer of 5 is not used, so Assert.Equal(5, ...) fails and the output points at the score board. Start_connects_hardware... checks only the AtStart messages the fixture copied before any fact ran, but other facts can drift the same way. One real failure turns into several misleading ones, depending on the order the facts run in. If each fact sets "Hard" back in a finally block, only the fact whose call failed goes red.

I could reset SimType in the FacadeTests constructor, next to ClearCurrentTrainees. That would also protect later facts. But the constructor would then silently repair state that some fact broke, and the value would still stay "Web" after the last fact of the class, leaking into anything else that touches the singleton in the same test run. A try/finally around exactly the call that needs "Web" keeps the override scoped where it is set. It also reads as documentation that only that one call runs under "Web". It is also the smallest change that keeps every existing assertion as strict as it is.

In the score-board fact, only the second Initialize moves into the try. The first Initialize and the Assert.Equal(5, ...) before it stay under "Hard", and everything after the using block still runs under "Hard". That includes the lesson-is-0 check, the Screen2 sequence and ClearCurrentTraineesScore. The comment about the peer still answering 5 stays with the call it describes. In the activation fact, SubscribeName is still cleared before the try, so the later assertion that activation sets it to "STSP" keeps its meaning. The ownership, GuidDict, SubscribeName and IsSimAppConnected asserts all run after the finally, under "Hard" as they do now.

Nothing a passing run sees changes. On success the order of operations and the final "Hard" value are exactly as before, so every expected message list stays as it is. Only the failure path differs: before, "Web" leaked into the rest of the class; now the sim type is "Hard" again before the exception leaves the fact.

@@ -105,11 +105,18 @@
                 await new ScoreBoardInitializer().Initialize();
                 Assert.Equal(5, lessons[Subject.Sg1__NavigateTrains]);
                 db.SimType = "Web";
-                // This run still has the peer answering 5, yet the lesson is expected to be 0
-                // afterwards. Under "Web" the answer is not used, and Screen2 is told 1 instead of
-                // 0.
-                await new ScoreBoardInitializer().Initialize();
-                db.SimType = "Hard";
+                try
+                {
+                    // This run still has the peer answering 5, yet the lesson is expected to be 0
+                    // afterwards. Under "Web" the answer is not used, and Screen2 is told 1 instead
+                    // of 0.
+                    await new ScoreBoardInitializer().Initialize();
+                }
+                finally
+                {
+                    // The fixture is shared, so "Hard" is restored even if Initialize throws.
+                    db.SimType = "Hard";
+                }
             }
             Assert.Equal(0, lessons[Subject.Sg1__NavigateTrains]);
             Assert.Equal(new[] { "Screen2:TETIS_OR_DESIGN_COURSE_STARTS=0", "Screen2:TETIS_OR_DESIGN_COURSE_STARTS=1" }, Sent().Where(s => s.StartsWith("Screen2")));
@@ -124,8 +131,15 @@
             db.SimType = "Web";
             // SubscribeName is cleared first so the assert below shows that activation sets it.
             manager.Instance.SubscribeName = null;
-            await facade.ActivateSimApp("Config/sim_codebook.json", "Config/sim_connection.json", "Config/setting.json");
-            db.SimType = "Hard";
+            try
+            {
+                await facade.ActivateSimApp("Config/sim_codebook.json", "Config/sim_connection.json", "Config/setting.json");
+            }
+            finally
+            {
+                // The fixture is shared, so "Hard" is restored even if activation throws.
+                db.SimType = "Hard";
+            }
 
             Assert.Equal(new[] { "ManualControl" }, manager.Instance.SentOwnership["STSP.WebCourse"]);
             Assert.Empty(manager.Instance.GuidDict["STSP.WebCourse"]);
